The hotkey settings form lets two functions end up with the same hotkey without a word: pressing a key on one row writes it there even if another row already has it. I want the form to ask first. If the user agrees, the two rows exchange hotkeys; if not, nothing changes. Hotkeys already repeated when the form opens should be shown to the user, and the display should stay current as keys are assigned. Holding only Ctrl, Alt or Shift must no longer be recorded as a hotkey, since that destroys the row's previous key.

The key handler turns a key press into a label, sKey, and a number, and writes both to the current row's 热键 and 键值 cells. Nothing between the check that sKey is non-empty and those writes looks at any other row. Any key press that yields a label is accepted, so two functions can share a key and the form gives no hint of it.

Take a row holding F2, which is 113, while a second row holds F5, which is 116. With the first row current, pressing F5 today leaves both rows with F5 and 116. The table is then saved in that state, as the header comment describes. Whichever code dispatches on these numbers probably serves only one of the two functions, or both at once, and neither is what the user meant.

I want a question at the moment of the clash, because that is when the user knows what they intended. With the new lines, the same F5 press brings up a message naming the function that holds the key. Yes leaves the first row with F5 and 116 and the second with F2 and 113. No returns before any write, so the first row keeps F2 and 113. No is the default button, so a careless Enter is harmless.

I considered blanking the row that loses the key. That would put an empty or zero value into a table that goes to XML, and I would have to check whether the code reading it copes with that. Exchanging the two pairs avoids the question: every value written to the other row was already in the table. If the current row had no key, the other row takes over exactly that state, which the data already contains.

Refusing the key outright would be simpler still, but then moving a hotkey between two functions takes a detour through a third, spare key. An exchange does in one step what the user most likely wants, and it never leaves a function without a key as a side effect unless the current row was without one.

The exchange only works if the previous key is still there when the real key arrives, and today it often is not. The Ctrl-only branch excludes ControlKey but not Menu, and the Alt-only branch excludes Menu but not ControlKey. Pressing Ctrl and then Alt therefore already writes "Ctrl +Menu" with 393234 to the row, before any letter is pressed.

So suppose the current row holds F2 and another row holds Ctrl+Alt+A, 393281. Under the present lines, reaching for Ctrl+Alt+A first replaces F2 with "Ctrl +Menu", and the letter then stores 393281. An exchange built on top of that would hand the other row "Ctrl +Menu" instead of F2. Answering No would be just as bad, as the row would be left with the half-typed combination.

Shift has the same problem: with Ctrl held it gives "Ctrl +ShiftKey", and with Ctrl and Alt held it passes the combined branch too. I put one branch ahead of the combinations that catches ControlKey, Menu and ShiftKey and does nothing. The three conditions after it no longer need their own exclusions, so I drop those. The labels, including the uneven space before the plus sign, stay as they are because they are stored text.

I compare numbers and not labels. The branch that takes the bare key name as its label gives F5 for Shift+F5 too, while the stored KeyData is 65652 instead of 116, so equal labels do not mean equal keys. The column may hold text or integers depending on how the table was loaded, so I convert both sides to strings before comparing them. That works for either type and for an empty cell.

One case needs its own rule. If two rows already share F5 and the user presses F5 again on one of them, an exchange would swap equal values and the question would be pointless. I therefore search other rows only when the pressed number differs from the one the current row has. Such a press simply writes the same key again, as it does now, and the repetition stays visible until one row gets a different key.

That leaves tables that already contain repeated keys. Asking at key press cannot reveal them, so I add a red text below the grid, filled once after the columns are set up in Load and again after each assignment. For two functions on F5 it gives F5 followed by both names. It is hidden when nothing is repeated. Rows with an empty or zero number are skipped, because unassigned rows are not in conflict with each other. Removing a row does not refresh the text; the next assignment does.

I write the current row through its cells, as before, and only then the other row, through its DataRow. If the grid is sorted by one of these columns, changing the other row can move it, and a grid row kept across that move may no longer belong to the grid. The DataRow stays valid. The search itself goes over the grid's rows, which leaves out rows deleted from the table.

The function name comes from 功能说明. Load only assumes that column when objid exists, and the handler has so far not depended on it. I fall back to the row number when it is missing, so key capture does not start failing for such a table. The shopping car control constructs this form with its _shortCutSetting, and that constructor call keeps working as it is; the column names and the number format stay the same too.

A test should pin down both answers to the F5 case, with 113 and 116 checked on both rows, and an unclaimed key that is written without a question. It should press Ctrl, Alt and A in turn and find the old key intact until the letter arrives, then 393281. It should also cover pressing a row's own key while it is repeated elsewhere, a current row without a key, and a table that opens with a repetition and loses the red text once one row is changed.

@@ -3,8 +3,11 @@
  * the current row by pressing it. The key handler writes display text to the row's 热键 cell and an
  * integer key code to its 键值 cell. Because the grid is bound to that table, closing the form
  * writes the edited table to ../UserData/pos快捷键设置.xml.
+ * A key that another row already holds is taken over only after a prompt, and that row then gets
+ * the current row's previous key. Keys shared by several rows are listed below the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView gvShortCutSetting;
+        private System.Windows.Forms.Label lblRepeatedKeys;
 
         /// <summary>
         /// Stays null with the parameterless constructor, so Load and FormClosed then do nothing.
@@ -48,6 +52,7 @@
                     this.gvShortCutSetting.Columns["objid"].Visible = false;
                     this.gvShortCutSetting.Columns["功能说明"].ReadOnly = true;    //只读
                     this.gvShortCutSetting.Columns["键值"].ReadOnly = true;
+                    ShowRepeatedKeys();
                 }
             }
         }
@@ -69,36 +74,61 @@
             {
                 sKey = e.KeyCode.ToString();
             }
-            else if ((ModifierKeys & Keys.Control) != 0 && (ModifierKeys & Keys.Alt) != 0 && e.KeyCode.ToString() != "ControlKey" && e.KeyCode.ToString() != "Menu")
+            else if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu || e.KeyCode == Keys.ShiftKey)
+            {
+                // A modifier alone is not a hotkey; the row keeps its key until the combination is complete.
+            }
+            else if ((ModifierKeys & Keys.Control) != 0 && (ModifierKeys & Keys.Alt) != 0)
             {
                 sKey = "Ctrl+Alt+" + e.KeyCode.ToString();
                 // Ctrl+Alt+A gives 0x20000|0x40000|0x41 = 393281.
                 iControlTemp = Convert.ToInt32(Keys.Control | Keys.Alt | e.KeyCode);
             }
-            else if ((ModifierKeys & Keys.Control) != 0 && e.KeyCode.ToString() != "ControlKey")
+            else if ((ModifierKeys & Keys.Control) != 0)
             {
                 // The Ctrl and Alt labels keep a space before "+", unlike "Ctrl+Alt+", and are
                 // stored as written.
                 sKey = "Ctrl +" + e.KeyCode.ToString();
             }
-            else if ((ModifierKeys & Keys.Alt) != 0 && e.KeyCode.ToString() != "Menu")
+            else if ((ModifierKeys & Keys.Alt) != 0)
             {
                 sKey = "Alt +" + e.KeyCode.ToString();
             }
 
             if (!sKey.Equals(""))
             {
-                this.gvShortCutSetting.CurrentRow.Cells["热键"].Value = sKey;
                 // iControlTemp is non-zero only in the Ctrl+Alt case; other cases store KeyData,
                 // which already includes held modifiers, so Ctrl+S gives 0x20000|0x53 = 131155.
-                if (iControlTemp != 0)
-                {
-                    this.gvShortCutSetting.CurrentRow.Cells["键值"].Value = iControlTemp;
-                }
-                else
-                {
-                    this.gvShortCutSetting.CurrentRow.Cells["键值"].Value = Convert.ToInt32(e.KeyData);
-                }
+                int iKey = iControlTemp != 0 ? iControlTemp : Convert.ToInt32(e.KeyData);
+                DataGridViewRow rowCurrent = this.gvShortCutSetting.CurrentRow;
+                object oOldText = rowCurrent.Cells["热键"].Value;
+                object oOldKey = rowCurrent.Cells["键值"].Value;
+                DataRow drOther = null;
+
+                // Pressing the key the row already has leaves nothing to exchange, so do not ask.
+                if (!Convert.ToString(oOldKey).Equals(iKey.ToString()))
+                {
+                    DataGridViewRow rowOther = FindOtherRow(iKey);
+                    if (rowOther != null)
+                    {
+                        string sMessage = "热键 " + sKey + " 已用于“" + GetFunctionName(rowOther) + "”。\n是否与当前行的热键互换？";
+                        if (MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        drOther = ((DataRowView)rowOther.DataBoundItem).Row;
+                    }
+                }
+
+                rowCurrent.Cells["热键"].Value = sKey;
+                rowCurrent.Cells["键值"].Value = iKey;
+                if (drOther != null)
+                {
+                    // Written through the DataRow, because a sorted grid may move the row in between.
+                    drOther["热键"] = oOldText;
+                    drOther["键值"] = oOldKey;
+                }
+                ShowRepeatedKeys();
             }
         }
         //关闭的时候保存快捷键
@@ -113,6 +143,67 @@
                 string XmlPath = @"../UserData/pos快捷键设置.xml";
                 tempDT.WriteXml(XmlPath);
             }
+        }
+
+        /// <summary>
+        /// 查找已使用该键值的其他行，没有则返回 null
+        /// </summary>
+        private DataGridViewRow FindOtherRow(int iKey)
+        {
+            foreach (DataGridViewRow row in this.gvShortCutSetting.Rows)
+            {
+                // 键值 may be text or a number, depending on how the table was loaded.
+                if (row != this.gvShortCutSetting.CurrentRow && Convert.ToString(row.Cells["键值"].Value).Equals(iKey.ToString()))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private string GetFunctionName(DataGridViewRow row)
+        {
+            if (this.gvShortCutSetting.Columns.Contains("功能说明"))
+            {
+                return Convert.ToString(row.Cells["功能说明"].Value);
+            }
+            return "第" + (row.Index + 1).ToString() + "行";
+        }
+
+        /// <summary>
+        /// 在表格下方显示重复的热键
+        /// </summary>
+        private void ShowRepeatedKeys()
+        {
+            Dictionary<string, string> dicKeys = new Dictionary<string, string>();
+            List<string> lstRepeated = new List<string>();
+            foreach (DataGridViewRow row in this.gvShortCutSetting.Rows)
+            {
+                string sCode = Convert.ToString(row.Cells["键值"].Value);
+                // Rows without a key do not conflict with each other.
+                if (sCode.Equals("") || sCode.Equals("0"))
+                {
+                    continue;
+                }
+                if (!dicKeys.ContainsKey(sCode))
+                {
+                    dicKeys.Add(sCode, Convert.ToString(row.Cells["热键"].Value) + "：" + GetFunctionName(row));
+                    continue;
+                }
+                dicKeys[sCode] += "、" + GetFunctionName(row);
+                if (!lstRepeated.Contains(sCode))
+                {
+                    lstRepeated.Add(sCode);
+                }
+            }
+
+            string sText = "重复的热键";
+            foreach (string sCode in lstRepeated)
+            {
+                sText += "\n" + dicKeys[sCode];
+            }
+            this.lblRepeatedKeys.Text = sText;
+            this.lblRepeatedKeys.Visible = lstRepeated.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -142,12 +233,23 @@
             this.gvShortCutSetting.TabIndex = 0;
             this.gvShortCutSetting.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvShortCutSetting_KeyDown);
             // 
+            // lblRepeatedKeys
+            // 
+            this.lblRepeatedKeys = new System.Windows.Forms.Label();
+            this.lblRepeatedKeys.AutoSize = true;
+            this.lblRepeatedKeys.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblRepeatedKeys.ForeColor = System.Drawing.Color.Red;
+            this.lblRepeatedKeys.Name = "lblRepeatedKeys";
+            this.lblRepeatedKeys.TabIndex = 1;
+            this.lblRepeatedKeys.Visible = false;
+            // 
             // PosShortCutSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(306, 397);
             this.Controls.Add(this.gvShortCutSetting);
+            this.Controls.Add(this.lblRepeatedKeys);
             this.Name = "PosShortCutSetting";
             this.Text = "快捷键设置";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ShortCutSettingNew_FormClosed);
